Long names carried by the Dante event messages are not shortened reliably. A channel name over 16 characters comes out with 15, although a name of exactly 16 is kept whole. If the message type is assigned after the text, the name is not shortened at all. Cutting a device or channel name can also leave half of a surrogate pair at its end.

Names should keep up to 16 characters, whichever order the two values are assigned in, and give up one more only where the cut would split a pair. Short names, other message text and the exception for null should stay as they are.

The event classes all cap DeviceName with the same inline expression: if Length is above 16, take Substring(0, 16), otherwise keep the value. MsgData in CallBackArgs has its own variant for DEVICE_RXNAME and DEVICE_TXNAME, and that variant tests for more than 16 but then takes Substring(0, 15). The test and the cut disagree, so a longer name ends up shorter than one that just fits. The comment beside it records this outcome but gives no reason for it.

The numbers make it plain. With MsgType set to DEVICE_RXNAME, the 20-character text "StageLeftVocalMicOne" is stored as "StageLeftVocalM", which is 15 characters. A name of exactly 16 characters passes through whole. If some consumer could only take 15, the 16-character name would already break it, so I read the 15 as a slip and not as a limit to respect. With the cut at 16, the same input gives "StageLeftVocalMi".

The second fault is about order. The MsgData setter looks at MsgType only at the moment of assignment, and the existing comment says as much. An object initializer runs its assignments in the order they are written, so one that puts MsgData ahead of MsgType stores all 20 characters and nothing trims them afterwards. The callback handling copies MsgData straight into RxChannelNames and TxChannelNames, so an overlong name would go directly into the channel list. A rule that holds only when the caller remembers an order is fragile, and nothing signals the mistake.

The third fault sits in every one of these cuts. Substring counts UTF-16 units, so a character that takes two of them can be split. Take a name of 15 plain letters followed by one emoji, 17 units in all: index 15 holds the high surrogate and index 16 the low one. Today's DeviceName keeps indexes 0 to 15 and ends in a lone high surrogate, which is not valid text and may be replaced when it is encoded. Keeping the 15 letters is the better result. If the emoji sits at indexes 14 and 15 it fits entirely, and all 16 units should stay.

Since the rule is the same for device names and channel names, I want it in one place. DanteApiMsgBase is already the parent of every event class that shortens anything, so a protected limit and a protected static method there serve all of them without widening what outside callers see. Correcting each inline expression separately would mean five copies of a condition that is now a little longer, and the 15 versus 16 mismatch shows how such copies drift apart. For the pair check, char.IsSurrogatePair with the string and the index of the last kept unit is enough: the method gets there only when the name is longer than 16, so the following index always exists.

For the order problem I considered making MsgType re-trim the stored text when it is assigned. That would change how MsgType is declared, and callers use it directly, so I prefer to leave it alone. Instead the MsgData getter applies the limit whenever the message type says the text is a name. Text stored early stays at full length internally, and what the caller reads is decided by the type in force at that point. If the type turns out to be something other than a name, the full text is still there, which is right for other messages.

I keep the shortening in the setter as well, and null is the reason. Today, assigning null to MsgData on a name message throws because Length is read, while on other messages null is simply stored. Moving all the work to the getter would quietly accept the null. With the setter still calling the shared method for name messages, the exception comes at the same moment as before. The getter needs its own check, because reading MsgData on a name message whose text was never set returns null today and must go on doing so. DeviceName keeps throwing on null too, since the shared method reads Length first.

Shortening twice does no harm: the result of the first pass is never longer than 16, so a second pass returns it unchanged. Names of 16 characters or fewer are returned as they came in. For device names, the only values that change are those where the cut fell inside a pair. The handlers compare DeviceName with the name held in DanteInfo, so ordinary long names match or fail to match just as they do now. A name remembered earlier with half a pair at its end would no longer match; that is probably very rare, but it still has to be checked if such names are kept between runs.

The comments need attention too. The note that MsgType must come before MsgData becomes false, as does the example that a 20-character name stores 15, so both have to go. The summary on DeviceName and the opening description of the file should mention the pair exception, because "the first 16 characters" is no longer the whole rule.

Tests should pin down channel names of 16, 17 and 20 characters for both name types, expecting 16 each time, with the two assignments made in either order. A 20-character text on a DEVICE_RXSTA message should come back whole. For each class with a DeviceName, a pair across indexes 15 and 16 should give 15 units and a pair at 14 and 15 should give 16. Last, null assigned to MsgData after a name type should still throw, and unset text should still read as null.

@@ -1,7 +1,8 @@
 /*
  * Message classes for Dante device events, a per-device record of channel counts and names, and
  * the enums they use. Each event class inherits an integer Type from the base class and caps
- * DeviceName at 16 characters when it is set.
+ * DeviceName at 16 characters when it is set, dropping one more where the cut would split a
+ * surrogate pair. Channel names carried in MsgData follow the same limit.
  */
 using DSP.Protocol;
 using System;
@@ -11,7 +12,26 @@
 
 namespace DSP.Models.Dante {
 	public class DanteApiMsgBase {
+		/// <summary>
+		/// Longest device or channel name, in UTF-16 units, that a message hands on.
+		/// </summary>
+		protected const int MaxNameLength = 16;
+
 		public int Type { get; set; }
+
+		/// <summary>
+		/// Returns a name of up to MaxNameLength units unchanged and only the start of a longer
+		/// one. Null throws, because Length is read first.
+		/// </summary>
+		protected static string ShortenName(string name) {
+			if (name.Length <= MaxNameLength) {
+				return name;
+			}
+			// A pair lying across the limit is dropped whole, so that the result never ends in
+			// a lone high surrogate.
+			int length = char.IsSurrogatePair(name, MaxNameLength - 1) ? MaxNameLength - 1 : MaxNameLength;
+			return name.Substring(0, length);
+		}
 	}
 	public class CallBackArgs : DanteApiMsgBase {
 		public Device_update MsgType;
@@ -19,22 +39,25 @@
 		private string _deviceName;
 		private string _msgData;
 		/// <summary>
-		/// Keeps only the first 16 characters; assigning null throws, because Length is read before
-		/// any check.
+		/// Keeps only the first 16 characters, or 15 where the cut would split a surrogate pair;
+		/// assigning null throws, because Length is read before any check.
 		/// </summary>
-		public string DeviceName { get { return _deviceName; } set { _deviceName = value.Length > 16 ? value.Substring(0, 16) : value; } }
+		public string DeviceName { get { return _deviceName; } set { _deviceName = ShortenName(value); } }
+		private bool IsNameMsg {
+			get { return MsgType == Device_update.DEVICE_RXNAME || MsgType == Device_update.DEVICE_TXNAME; }
+		}
+		/// <summary>
+		/// For name messages the text is shortened in the same way as DeviceName; other text is
+		/// kept whole. MsgType and MsgData may be assigned in either order.
+		/// </summary>
 		public string MsgData {
-			get { return _msgData; }
+			get {
+				// Text assigned before MsgType is still stored at full length, so the limit is
+				// applied here too. Text that was never assigned reads as null.
+				return IsNameMsg && _msgData != null ? ShortenName(_msgData) : _msgData;
+			}
 			set {
-				// MsgType must be assigned before MsgData, since it is checked only at the moment
-				// of assignment and stored text is not re-trimmed later.
-				if (MsgType == Device_update.DEVICE_RXNAME || MsgType == Device_update.DEVICE_TXNAME) {
-					// For name messages, a value over 16 characters keeps just 15: a 20-character
-					// name stores 15, while an exactly 16-character name stays whole.
-					_msgData = value.Length > 16 ? value.Substring(0, 15) : value;
-				} else {
-					_msgData = value;
-				}
+				_msgData = IsNameMsg ? ShortenName(value) : value;
 			}
 		}
 
@@ -42,19 +65,19 @@
 	public class OnOffArgs : DanteApiMsgBase {
 		public Device_update MsgType;
 		string _deviceName;
-		public string DeviceName { get { return _deviceName; } set { _deviceName = value.Length > 16 ? value.Substring(0, 16) : value; } }
+		public string DeviceName { get { return _deviceName; } set { _deviceName = ShortenName(value); } }
 	}
 	public class DevUpdateArgs : DanteApiMsgBase {
 		public Device_update MsgType;
 		public int TxNum;
 		public int RxNum;
 		string _deviceName;
-		public string DeviceName { get { return _deviceName; } set { _deviceName = value.Length > 16 ? value.Substring(0, 16) : value; } }
+		public string DeviceName { get { return _deviceName; } set { _deviceName = ShortenName(value); } }
 	}
 	public class DevLockStatus : DanteApiMsgBase {
 		public int LockState { get; set; }
 		private string _deviceName;
-		public string DeviceName { get { return _deviceName; } set { _deviceName = value.Length > 16 ? value.Substring(0, 16) : value; } }
+		public string DeviceName { get { return _deviceName; } set { _deviceName = ShortenName(value); } }
 	}
 	public class DanteInfo {
 		#region Main
